The window tests can only answer a message box with its first button, which is OK or Yes. They also keep no record of which boxes appeared. So nothing checks that a failed install really asked before retrying, or that a background run offers its updates without asking anything. The path where the user turns the retry down is not tested at all.

Window tests should be able to decline a prompt and to see the captions of the boxes that were answered. The existing window tests should use this, and a new test should cover declining the retry prompt.

Today Run drives the Progress window on the test thread with a WinForms timer ticking every 100 ms. On each tick it walks Application.OpenForms backwards. Any visible form whose type is nested in MessageBox is clicked through box.Invoke, using (Button)box.Controls[0], which is the first button: OK or Yes. After that the tick may start the next step. Answering is fixed and leaves no trace. A test cannot choose a different answer, and once Run returns it cannot tell whether any box was shown.

This leaves a real gap in the window tests. Update_installs_on_a_worker_thread_and_a_retry_fetches_the_update_again says in a comment that "the prompt's Yes retries". But it only checks the button text after the second click and the final contents of New.dll, and the same file could have come from a second install that nobody asked about. Background_run_downloads_and_offers_the_updates states that the zip "was fetched while the window waited, before any click". It does not check that nothing interrupted the user on the way to offering Update. The decline branch of the retry prompt, where the user says No, is never exercised: a first-button policy cannot reach it.

I want one small object that tells Run how to answer and collects what it answered. I'll make it a nested class called Answers with a Decline flag and a read-only Captions list. A single object keeps the signature manageable. The alternative would be separate bool and List<string> parameters in front of the params array, which reads poorly at every call site and would need another change if a third option ever comes up. Captions has to be something the test owns before the run and reads afterwards, so an object the test creates and passes in fits better than a return value. Run already returns the closed flag, and every window test asserts on that.

The existing calls to Run(form, ...) have to keep their present behaviour. I'll keep a Run(Progress, params Func<bool>[]) overload that passes a fresh Answers to the new Run(Progress, Answers, params Func<bool>[]). Overload resolution is safe. A lambda cannot convert to Answers, so Run(form, () => ...) still binds to the old form. An Answers argument cannot convert to Func<bool>, so Run(form, answers, () => ...) binds only to the new one. With a default Answers, Decline is false, and the tick clicks (Button)box.Controls[0] exactly as it does now. The tray-exit and restart tests therefore behave the same.

For declining I'll click the last button instead of the first: box.Controls.OfType<Button>().Last(). On a Yes/No box that is No, and on Yes/No/Cancel it is Cancel; both mean "don't". On a box with OK alone, first and last are the same button, so declining cannot get stuck on an information box. I'll keep the existing (Button)box.Controls[0] cast for the default case rather than switching it to OfType().First(). That keeps the old path byte-for-byte in behaviour, and the file already relies on the first control being the first button. OfType on a ControlCollection comes from System.Linq, which the file already imports.

Reading the caption needs care. The existing comment says the click goes through Invoke "on the box's own thread", which suggests a box may belong to another thread. Background_run also switches on Control.CheckForIllegalCrossThreadCalls. So I won't read box.Text from the timer's thread. I'll move the whole answer, meaning noting the caption, picking the button and PerformClick, into the delegate passed to box.Invoke. Invoke is synchronous and the tick runs on the window's thread. No step, which also runs there through BeginInvoke, can therefore look at Captions while it is being written, and the list needs no locking.

A box can stay in OpenForms and remain visible for a tick after it has been clicked. If that happens, Run would click it again and would also note its caption twice. To avoid the double note I'll keep a HashSet<Form> of boxes already noted inside Run and add the caption only when answered.Add(box) returns true. Captions then holds one entry per box in the order answered, and a count means "how many prompts there were". Holding references to closed boxes in the set is harmless for the length of one run.

For example, say the failed install raises one Yes/No prompt. Today Run clicks Yes, retries, and records nothing. With the new lines and a default Answers it still clicks Yes, and Captions ends up as a one-element list holding that box's caption. With Decline set it clicks No and Captions has the same single entry. Now say a background run offers Update without raising a box. Today that leaves no evidence either way. With the new lines Captions stays empty, and the test can assert exactly that.

Background_run gets an Answers declared before the try block, passed to Run, and Assert.Empty(answers.Captions) next to the existing download check. It must be declared outside the using and try blocks because the assertion sits after the finally. Update_installs gets an Answers passed to its Run and an Assert.NotEmpty(answers.Captions) after the existing assertions. I am deliberately not asserting a count of one there. The successful retry might well report completion with its own box, and the claim I can stand behind is that the retry came through a prompt at all.

The new test, Declining_the_retry_prompt_installs_nothing, mirrors the retry test's setup. The site starts with "not a zip" as new.zip. When the button first reads Update, the step writes a good zip to the site, shows and restores the window, and clicks Update. This time Answers has Decline set. The second step waits until Captions is non-empty, which means the prompt has been answered. It then reads LineAfter(form, "Updating New plug-in...") and closes the window. The test asserts that this line is "Failed.", which matches what the direct damaged-zip test expects from ExtractFiles, and that New.dll does not exist in the install folder. The good zip was on the site the whole time, so any retry after No would have installed it. Its absence is what pins the decline branch.

One edge case in that test is a window that closes itself after No. Run would then return true without running the second step, afterUpdating would stay null, and the "Failed." assertion would fail. I accept that. The retry test's second step shows the window stays open and returns to Update after the prompt, and closing by itself on a decline would be a behaviour worth noticing. If the deadline passes while the step keeps waiting for a box, Run returns false and the Assert.True around it fails, which is the right signal.

Two comments must match the new behaviour. The header paragraph describes Run only as pumping the window with steps, so it gets a sentence saying how boxes are answered and that their captions are noted. The Run comment that said "answering each message box with its first button" now belongs to the old overload and refers to the new one. The new overload's comment says that answers decides the button and receives the captions. The new HashSet needs System.Collections.Generic, so that import has to come in as well.

@@ -4,10 +4,12 @@
  * the details list, the failed flag and the files left in the install and download folders. Direct
  * tests create the window and updater with NewUpdater and call ScanAssemblies, DownloadFiles and
  * ExtractFiles in that order on the test thread. Window tests use NewWindow and pump the window
- * with Run, whose steps wait until the button reads Update. Downloads is shared by every test, and
- * NewSite empties it.
+ * with Run, whose steps wait until the button reads Update. Run answers each message box with its
+ * first button, or with its last when told to decline, and notes the caption of every box it
+ * answers. Downloads is shared by every test, and NewSite empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -138,11 +140,30 @@
 		return form;
 	}
 
-	// Runs the window on this thread until it closes, answering each message box with its first
-	// button (OK or Yes) and taking each step once it returns true; false if still open after 30 s.
+	// How Run answers the message boxes it finds, and what it notes of them.
+	class Answers
+	{
+		// With Decline set each box is answered with its last button (No or Cancel where the box
+		// offers a choice) instead of its first; a box with OK alone is answered with OK either way.
+		public bool Decline;
+		// The caption of each box answered, once per box and in the order the boxes were answered.
+		public readonly List<string> Captions = new List<string>();
+	}
+
+	// Runs the window as below, answering each message box with its first button (OK or Yes).
 	static bool Run(Progress form, params Func<bool>[] steps)
 	{
+		return Run(form, new Answers(), steps);
+	}
+
+	// Runs the window on this thread until it closes, answering each message box as answers says
+	// and noting its caption there, and taking each step once it returns true; false if still open
+	// after 30 s.
+	static bool Run(Progress form, Answers answers, params Func<bool>[] steps)
+	{
 		int next = 0;
+		// The boxes already noted, so that a box still visible on a later tick is not noted twice.
+		HashSet<Form> answered = new HashSet<Form>();
 		// closed stays true unless a failed step or the deadline closes the window.
 		bool stepping = false, closed = true;
 		Exception error = null;
@@ -157,8 +178,17 @@
 				{
 					Form box = Application.OpenForms[i];
 					// A message box is recognised as a form whose type is nested in MessageBox;
-					// its first control is clicked through Invoke on the box's own thread.
-					if (box.GetType().DeclaringType == typeof(MessageBox) && box.Visible) box.Invoke(new MethodInvoker(((Button)box.Controls[0]).PerformClick));
+					// its answer is clicked through Invoke on the box's own thread.
+					if (box.GetType().DeclaringType == typeof(MessageBox) && box.Visible)
+					{
+						box.Invoke(new MethodInvoker(delegate
+						{
+							// The caption is read on the box's own thread, before the click closes the box.
+							if (answered.Add(box)) answers.Captions.Add(box.Text);
+							Button answer = answers.Decline ? box.Controls.OfType<Button>().Last() : (Button)box.Controls[0];
+							answer.PerformClick();
+						}));
+					}
 				}
 				// a step runs outside the tick, so that the boxes it opens are answered
 				if (!stepping && next < steps.Length && form.IsHandleCreated)
@@ -353,6 +383,7 @@
 		Zip(Path.Combine(site, "new.zip"), "New.dll", "new plug-in");
 		// a change of the window from the worker thread throws there, and Update is never offered
 		Control.CheckForIllegalCrossThreadCalls = true;
+		Answers answers = new Answers();
 		try
 		{
 			using (new UpdateSite(site))
@@ -360,7 +391,7 @@
 			{
 				// A true result means the step's Close ended the run within 30 s; false would mean
 				// the button never read Update.
-				Assert.True(Run(form, () =>
+				Assert.True(Run(form, answers, () =>
 				{
 					if (button.Text != "Update") return false;
 					form.Close();
@@ -375,6 +406,8 @@
 		}
 		// The zip was fetched while the window waited, before any click.
 		Assert.True(File.Exists(Path.Combine(Downloads, "new.zip")));
+		// The updates are offered through the button alone; no box asked anything on the way.
+		Assert.Empty(answers.Captions);
 	}
 
 	[Fact]
@@ -385,10 +418,11 @@
 		// the first install fails; the site then holds a good zip, and the prompt's Yes retries
 		File.WriteAllText(Path.Combine(site, "new.zip"), "not a zip");
 		string afterClick = null;
+		Answers answers = new Answers();
 		using (new UpdateSite(site))
 		using (Progress form = NewWindow(install, out Button button))
 		{
-			Assert.True(Run(form,
+			Assert.True(Run(form, answers,
 				() =>
 				{
 					if (button.Text != "Update") return false;
@@ -414,6 +448,45 @@
 		// the click returns while the install runs, with Cancel offered
 		Assert.Equal("Cancel", afterClick);
 		Assert.Equal("new plug-in", File.ReadAllText(Path.Combine(install, "New.dll")));
+		// The retry came through a prompt that was answered, not unasked.
+		Assert.NotEmpty(answers.Captions);
+	}
+
+	[Fact]
+	public void Declining_the_retry_prompt_installs_nothing()
+	{
+		string install = NewInstall("");
+		string site = NewSite(Update("New.dll", "1.0.0.0", "New plug-in", "new.zip", "New.dll"));
+		// the first install fails as in the test above, but the prompt is answered No, so the good
+		// zip placed on the site afterwards is never fetched
+		File.WriteAllText(Path.Combine(site, "new.zip"), "not a zip");
+		Answers answers = new Answers { Decline = true };
+		string afterUpdating = null;
+		using (new UpdateSite(site))
+		using (Progress form = NewWindow(install, out Button button))
+		{
+			Assert.True(Run(form, answers,
+				() =>
+				{
+					if (button.Text != "Update") return false;
+					Zip(Path.Combine(site, "new.zip"), "New.dll", "new plug-in");
+					form.Show();
+					form.WindowState = FormWindowState.Normal;
+					button.PerformClick();
+					return true;
+				},
+				() =>
+				{
+					// Waits until the prompt has been answered, then reads the details and closes.
+					if (answers.Captions.Count == 0) return false;
+					afterUpdating = LineAfter(form, "Updating New plug-in...");
+					form.Close();
+					return true;
+				}));
+		}
+		Assert.Equal("Failed.", afterUpdating);
+		// A retry would have fetched and installed the good zip.
+		Assert.False(File.Exists(Path.Combine(install, "New.dll")));
 	}
 
 	[Fact]
